The two statistics passes behind noise reduction, the mean pass and the standard-deviation pass, each carry their own copy of the code that finds a chunk in the working file. That code wraps the chunk index around the chunk count, seeks to the chunk, reads it and converts it to samples. The two copies have already drifted apart in comments and in unused leftovers. A future fix to one could easily miss the other, and the deviation would then be measured over different audio than the mean. The chunk lookup should live in one place. Results must stay exactly as they are today.

MyLME and MyLSD walk the same sorted set of chunk indexes. For each index they build a four-chunk window running from the chunk before to two chunks after, and take its spectrum. MyLME adds the spectrum into MyPlaylist.Mean, and MyLSD adds squared distances from that mean. Inside each window loop, both methods repeat the same steps. They wrap n into range against MyPlaylist.TDEnvelope.Count, turn the index into a byte offset with ix * chunkSize, seek, read chunkSize bytes into bset and convert through GetToBufferC.

The copies are no longer identical text. MyLME keeps the explanatory comments about wrapping and offsets, and stores the results of Seek and Read in x and read, which are never used. MyLSD has neither. The deviation is only meaningful if it is measured over exactly the windows the mean was built from. If the wrap rule or the offset rule ever changes in one method and not the other, the two statistics quietly disagree and ProcessChannel compares against a mismatched threshold. That is why the shared step should exist once.

I plan to move the per-chunk step into one private helper, ReadWrappedChunk, placed with the other buffer helpers in the private region. It takes the open stream, the unwrapped index n, the caller's bset, the channel count and the chunk size. It returns the converted doubles. Each window loop then keeps its shape. It calls the helper, copies C1 into fset at WINDOW_LENGTH * set, and advances set. The wrap and offset comments move into the helper, so they now describe the code both passes use.

I considered pulling the whole window assembly and the Spectrum call into the helper as well. That would remove more, but it would also move the fset and bset allocations and the MyDecomps[0].Spectrum call out of both passes in one step. It is a larger change to code whose results feed every later reduction. The per-chunk lookup is the part that had actually diverged, so it is the part to unify now. Keeping the window loop visible in each method also keeps the from/to range readable next to the accumulation it feeds.

The behaviour has to stay the same in every detail. bset is still allocated once per window by the caller and passed in, so it is reused across the four reads exactly as today. When a read comes back short, for example on the final chunk of a file whose length is not a multiple of chunkSize, the remaining bytes of bset stay as they were. They hold the previous chunk's bytes if an earlier read in the same window filled them. If the short chunk is the first one read into a fresh window, they stay zero. The helper's summary says this so nobody "fixes" it by clearing the buffer and shifts the statistics. The wrap still handles a single step past either end, which covers the range index − 1 to index + 2 for any valid index. The offset is still computed as an int, as now. Dropping the unused x and read values changes nothing, because Seek and Read are still called with the same arguments in the same order.

Here are two examples. Take a stereo 16-bit file of 100 chunks, so chunkSize is 2048, and a collected index of 99. The window covers n from 98 to 101. Today MyLME reads chunks 98, 99, 0 and 1 at offsets 200704, 202752, 0 and 2048. After the change both passes reach those same chunks and offsets through the helper. For index 0, n runs from −1 to 2. The first read wraps to chunk 99 at offset 202752, then chunks 0, 1 and 2 follow, again the same as today.

Nothing outside the two passes changes. Callers reach these passes only through CopyMean, or through Process(int) which calls it. Both still fill Mean and StandardDeviation exactly as before. The MyLSD summary, which says it makes a second pass over the same windows as MyLME, stays true and now holds by construction.

A test should run CopyMean on a working file before and after the change and compare Mean and StandardDeviation bit for bit. The file should include a short final chunk and collected indexes at 0 and at the last chunk, so both wrap directions and the stale-buffer case are covered.

@@ -729,26 +729,8 @@
                     int set = 0;
                     for (int n = from; n <= to; n++)
                     {
-                        int ix = n;
-                        if (ix < 0)
-                        {
-                            // Indexes wrap around the chunk count taken from TDEnvelope. For
-                            // example, with 100 chunks, index 0 gives chunks 99, 0, 1 and 2.
-                            ix = MyPlaylist.TDEnvelope.Count + ix;
-                        }
-                        if (ix >= MyPlaylist.TDEnvelope.Count)
-                        {
-                            ix = ix - MyPlaylist.TDEnvelope.Count;
-                        }
-
-                        // The byte offset of a chunk is its index times the chunk size, matching
-                        // how Analyse walked the file.
-                        int pos = ix * chunkSize;
-
-                        long x = FS.Seek(pos, SeekOrigin.Begin);
-                        int read = FS.Read(bset, 0, chunkSize);
-
-                        double[] C1 = GetToBufferC(bset, channels);
+                        // With 100 chunks, index 0 gives chunks 99, 0, 1 and 2.
+                        double[] C1 = ReadWrappedChunk(FS, n, bset, channels, chunkSize);
 
                         for (int i = 0; i < C1.Length; i++)
                         {
@@ -812,22 +794,7 @@
                     int set = 0;
                     for (int n = from; n <= to; n++)
                     {
-                        int ix = n;
-                        if (ix < 0)
-                        {
-                            ix = MyPlaylist.TDEnvelope.Count + ix;
-                        }
-                        if (ix >= MyPlaylist.TDEnvelope.Count)
-                        {
-                            ix = ix - MyPlaylist.TDEnvelope.Count;
-                        }
-
-                        int pos = ix * chunkSize;
-
-                        FS.Seek(pos, SeekOrigin.Begin);
-                        FS.Read(bset, 0, chunkSize);
-
-                        double[] C1 = GetToBufferC(bset, channels);
+                        double[] C1 = ReadWrappedChunk(FS, n, bset, channels, chunkSize);
                         for (int i = 0; i < C1.Length; i++)
                         {
                             fset[i + WINDOW_LENGTH * set] = C1[i];
@@ -867,6 +834,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads one chunk of the working file for the spectral windows of MyLME and MyLSD and
+        /// returns it as doubles. Indexes wrap around the chunk count taken from TDEnvelope. For
+        /// example, with 100 chunks, index -1 reads chunk 99 and index 100 reads chunk 0. The
+        /// caller's buffer is reused, so a short read leaves the rest of it as it was.
+        /// </summary>
+        private double[] ReadWrappedChunk(FileStream FS, int n, byte[] bset, int channels, int chunkSize)
+        {
+            int ix = n;
+            if (ix < 0)
+            {
+                ix = MyPlaylist.TDEnvelope.Count + ix;
+            }
+            if (ix >= MyPlaylist.TDEnvelope.Count)
+            {
+                ix = ix - MyPlaylist.TDEnvelope.Count;
+            }
+
+            // The byte offset of a chunk is its index times the chunk size, matching how Analyse
+            // walked the file.
+            int pos = ix * chunkSize;
+
+            FS.Seek(pos, SeekOrigin.Begin);
+            FS.Read(bset, 0, chunkSize);
+
+            return GetToBufferC(bset, channels);
+        }
 
         /// <summary>
         /// Any channel count other than 1 is read as interleaved stereo pairs.
